A purchase order keeps its approval, rejection, date and total columns side by side but says nothing about what they mean together. Any screen or report that needs the answer must compare the raw columns itself, including an approver of 0 against a rejecter of null. We want the order itself to tell which decision stands, when, by whom and why it was rejected. It should also tell how far off the ex-factory date is, whether it is overdue, how it relates to the ship date, the average unit amount and the change from the original quantity. Stored columns and JSON must stay as they are.

The base order class is a flat set of columns. Approval has a user and a date; rejection has a reason, a date and a user. Each of these is a plain auto-property with a display name, and no member says how one column bears on another. Whoever wants to know whether an order is approved has to build the answer out of several values, and two places that build it separately can easily disagree.

The decision columns are the clearest case. ApprovedUserId is an int, so its empty value is 0, while RejectedByUserId is nullable, so its empty value is null. The existing comment already points out that mismatch but leaves it to the reader. ApprovedDate and RejectedDate are independent nullable dates, and nothing in their declarations stops both from being filled. Whether the code that records a rejection also clears the approval still has to be checked, so I do not want to depend on it.

I therefore let the dates decide. A rejection stands when it has a date and either there is no approval date or the rejection is not older than the approval. An approval stands when it has a date and no rejection stands. Defining the second through the first means the two can never both be true, and an order with neither date is simply undecided.

Take an order approved on 3 March by user 7 and rejected on 5 March by user 9. Today it just exposes both dates and both users, and a check on ApprovedDate.HasValue alone calls it approved. With the new members IsRejectionStanding gives true, IsApprovalStanding gives false, GetDecisionDate gives 5 March and GetDecisionUserId gives 9. If the same order is approved again on 8 March, the answers turn to approved, 8 March and user 7, and GetStandingRejectedReason returns null although the old text is still in its column.

Equal dates need a rule. I let the rejection win, because taking a doubtful order for an approved one is the costlier mistake: production could start on it. The comparison is a plain DateTime comparison, which looks at the clock value and not at the kind. That is right as long as both columns are written from the same clock, which is probably so but worth a look.

The user lookup folds the two empty values into one. It picks the user of the standing decision and turns 0 into null, whichever column it came from. An approval with a date but ApprovedUserId of 0 thus still counts as an approval, with no known user. The reverse case, a user without a date, counts as no decision, since there is nothing to order it by. The comment on ApprovedUserId should say what 0 means and point to the method that evens it out.

One other way is to read State instead of the dates. The header comment names State among the editable fields, whereas the approval and rejection columns are marked FieldDenyUpdate, so the latter are the firmer record of what was decided. State also cannot say when or by whom. I leave it alone and do not try to reconcile the two, because that would be a change of workflow and not a reading of the header.

On the schedule side, ReceiveDate is labelled as the expected ex-factory date and is checked to lie after the current time when validated. As days go by it naturally slips into the past, and nothing in the class tells that. I add a count of calendar days from a given day to that date. It takes the day as an argument and does not read the clock, so a report can ask about any day and a test needs no tricks with time.

Both sides are cut to their date before subtracting. With an ex-factory value of 10 May at 09:00 and a moment of 10 May at 17:00, a raw subtraction gives minus eight hours, which looks late; the count gives 0. For 12 May it gives minus 2. Without a ReceiveDate the answer is null, not 0, since 0 would claim the goods are due today.

Overdue builds on that count. An order is overdue when the count is below zero and SentShippingDate is empty. From its name I take SentShippingDate to be the moment the order was handed to shipping, so a filled value ends the lateness; that reading should be confirmed with someone who knows the flow. On the due day itself the order is not overdue, and a missing ReceiveDate makes the lifted comparison false, so such an order is not overdue either.

ShipDate carries a display name and a JSON converter but no validator, so a ship date before the ex-factory date can be stored without complaint. I do not add a validator for it, since that would refuse orders that save today. Instead the order reports the days from ex-factory to shipping: 10 May to 14 May gives 4, and 10 May to 8 May gives minus 2, which a screen can flag. It reuses the first count with the sign turned, so the cutting to dates lives in one place only.

For the totals, the average unit amount divides TotalOrderAmount by TotalOrderQty. An amount of 1500 over 600 units gives 2.5. A quantity of 0 would throw on decimal division, so that case returns null, and a null on either side carries through by itself. I leave the result unrounded because the currency precision is not this class's concern. The change against TotalOriginalOrderQty is a plain difference: 600 now against 500 originally gives 100, and an unknown original gives null and not 600. I do not touch TotalOrderExtra, as it is not clear whether the total already contains it.

The form matters as much as the content. This class is mapped to columns through attributes, it also serves as base for an Entity Framework class, and its properties are serialized with Newtonsoft. A computed property could end up in the JSON or draw the attention of a mapper. Methods do neither, so the stored columns and the payload stay what they are, and no JsonIgnore or mapping exclusions are needed. The header comment should say so, to keep the next person from turning them into properties. Should a derived class already have a member of the same name, its own would hide mine with a compiler warning, so I choose fairly specific names.

Tests should pin the edges: approval only, rejection only, both in either order, equal dates, neither; a 0 approver against a null rejecter; the rejection reason vanishing after a later approval. For dates, the due day with differing times, the day after, a missing date, and an overdue order that has gone to shipping. For totals, a zero quantity and a null on each side. A serialization check that the JSON member names do not change would guard the choice of methods.

@@ -3,7 +3,9 @@
  * display names of one order. Both the PurchaseOrder model and the Entity Framework class derive
  * from it with T set to PurchaseOrder, so they share one column set. Approval, rejection,
  * technical-pack flag and total columns carry FieldDenyUpdate, unlike editable fields such as Code
- * or State.
+ * or State. Beside the columns it answers what several of them only settle together: which decision
+ * stands, how the dates relate and how the totals compare. Those answers are methods, so they are
+ * neither columns nor JSON members.
  */
 using Core.DataBase.ADOProvider;
 using Core.DataBase.ADOProvider.Attributes;
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// The approval and rejection columns all carry FieldDenyUpdate; RejectedByUserId is
-        /// nullable while ApprovedUserId is a plain int.
+        /// nullable while ApprovedUserId is a plain int, where 0 stands for nobody.
+        /// GetDecisionUserId reports 0 and null alike as null.
         /// </summary>
         [FieldDenyUpdate(Name = "Approved By")]
         public int ApprovedUserId { get; set; }
@@ -90,6 +93,15 @@
         [JsonConverter(typeof(DateTimeNullConverter))]
         public DateTime? ApprovedDate { get; set; }
 
+        /// <summary>
+        /// True while the approval is the latest decision. An order can carry both an approval and a
+        /// rejection, so the dates decide which one counts.
+        /// </summary>
+        public bool IsApprovalStanding()
+        {
+            return ApprovedDate.HasValue && !IsRejectionStanding();
+        }
+
         [FieldDenyUpdate(Name = "Rejected Reason")]
         public string RejectedReason { get; set; }
 
@@ -98,11 +110,57 @@
         [JsonConverter(typeof(DateTimeNullConverter))]
         public DateTime? RejectedDate { get; set; }
 
+        /// <summary>
+        /// True while the rejection is the latest decision. On equal dates the rejection wins, so a
+        /// doubtful order is not taken for an approved one.
+        /// </summary>
+        public bool IsRejectionStanding()
+        {
+            if (!RejectedDate.HasValue)
+            {
+                return false;
+            }
+            return !ApprovedDate.HasValue || RejectedDate.Value >= ApprovedDate.Value;
+        }
+
 
         [FieldDenyUpdate(Name = "Rejected By")]
         public int? RejectedByUserId { get; set; }
 
         /// <summary>
+        /// Date of the standing decision, or null while the order is undecided.
+        /// </summary>
+        public DateTime? GetDecisionDate()
+        {
+            return IsRejectionStanding() ? RejectedDate : ApprovedDate;
+        }
+
+        /// <summary>
+        /// User behind the standing decision, or null when there is no decision or no known user.
+        /// </summary>
+        public int? GetDecisionUserId()
+        {
+            int? userId = null;
+            if (IsRejectionStanding())
+            {
+                userId = RejectedByUserId;
+            }
+            else if (IsApprovalStanding())
+            {
+                userId = ApprovedUserId;
+            }
+            return userId == 0 ? null : userId;
+        }
+
+        /// <summary>
+        /// Reason of the rejection while it stands; null once a later approval has overruled it.
+        /// </summary>
+        public string GetStandingRejectedReason()
+        {
+            return IsRejectionStanding() ? RejectedReason : null;
+        }
+
+        /// <summary>
         /// Required and checked to lie after the current time; unlike the other dates it has no
         /// DateTimeNullConverter.
         /// </summary>
@@ -110,12 +168,31 @@
         [ValidatorRequire]
         [ValidatorDateGreaterNow]
         public DateTime? ReceiveDate { get; set; }
+
+        /// <summary>
+        /// Calendar days from the given day to the expected ex-factory date: 0 on the day itself,
+        /// negative once it has passed, null without a date.
+        /// </summary>
+        public int? GetDaysToExFactory(DateTime today)
+        {
+            return ReceiveDate.HasValue ? (ReceiveDate.Value.Date - today.Date).Days : (int?)null;
+        }
 
 
         [Field(Name = "Ship Date")]
         [JsonConverter(typeof(DateTimeNullConverter))]
         public DateTime? ShipDate { get; set; }
 
+        /// <summary>
+        /// Calendar days from the expected ex-factory date to the ship date. Negative when the order
+        /// would ship before it leaves the factory, null while either date is missing.
+        /// </summary>
+        public int? GetDaysFromExFactoryToShip()
+        {
+            int? days = ShipDate.HasValue ? GetDaysToExFactory(ShipDate.Value) : null;
+            return -days;
+        }
+
 
 
         [Field]
@@ -140,6 +217,15 @@
 
         [FieldDenyUpdate]
         public DateTime? SentShippingDate { get; set; }
+
+        /// <summary>
+        /// True when the expected ex-factory date lies before the given day and the order has not been
+        /// sent to shipping. An order without an expected date is never overdue.
+        /// </summary>
+        public bool IsExFactoryOverdue(DateTime today)
+        {
+            return !SentShippingDate.HasValue && GetDaysToExFactory(today) < 0;
+        }
 
         [Field]
         public int Version { get; set; }
@@ -160,10 +246,27 @@
         [FieldDenyUpdate(Name = "Total Amount")]
         public decimal? TotalOrderAmount { get; set; }
 
+        /// <summary>
+        /// Average amount for one unit of TotalOrderQty, unrounded. Null when either total is missing
+        /// or the quantity is 0.
+        /// </summary>
+        public decimal? GetAverageUnitAmount()
+        {
+            return TotalOrderQty == 0 ? null : TotalOrderAmount / TotalOrderQty;
+        }
+
         [FieldDenyUpdate(Name = "Extra Qty")]
         public decimal? TotalOrderExtra { get; set; }
 
         [FieldDenyUpdate(Name = "Total Original Qty")]
         public decimal? TotalOriginalOrderQty { get; set; }
+
+        /// <summary>
+        /// How far TotalOrderQty has moved from the original quantity; null while either is missing.
+        /// </summary>
+        public decimal? GetQtyChangeFromOriginal()
+        {
+            return TotalOrderQty - TotalOriginalOrderQty;
+        }
     }
 }
